The persons tests only ever pass a foreign key of 0 to AddIntegerFK and check that it lands as NULL. Nothing checks that a real parent id reaches the parent column unchanged. A mapping that turned every key into NULL, or mangled non-zero ones, would pass the suite. We want coverage showing that a non-zero foreign key is stored as given.

ExecuteChangesDataAndReturnsValues builds an AddPerson call, passes 0 through AddIntegerFK and reads back `parent IS NULL AS noparent`, expecting 1. That pins down only one half of what a foreign-key helper is for: turning the "no reference" value into NULL. The other half is more important, namely that an actual key passes through untouched, and no test covers it. A helper that always sent DBNull, or sent the value with the wrong type or direction, would still satisfy every assertion in the class.

I want a new fact that inserts a child row whose parent is an existing person and checks that the stored parent equals that person's id. The table is shared and ids are assigned by the database, so I must not hard-code a parent id. Jan is inserted only by the fixture and never again, so I look up Jan's id at run time and use it. The child gets a name no other test uses, Mies, so the lookup for it returns exactly one row no matter what order the tests run in. ExecuteChangesDataAndReturnsValues inserts Kees three times, so reusing that name would break a single-row lookup.

Two tests now read a person back by name, so I add a small helper that runs the query through SQL("query").SelectSQL. It asserts there is exactly one row and returns it, with id, age, parent and the computed noparent column. The single-row assertion sharpens the check and does not loosen it: a duplicate insert would fail loudly instead of quietly reading the first row. I leave the existing Kees test on its own inline query. Kees is deliberately inserted several times there, so the helper's single-row assertion would not fit it.

Take an example where the fixture gave Jan id 1. Before, the only FK case sends 0 and expects noparent = 1, and a parent value of 1 is never exercised. Now AddIntegerFK("@parent", 1) runs, and the Mies row must have parent 1 and noparent 0. Its id must also equal the @newid output returned by ExecuteRetVal("@newid"). If the helper wrongly mapped 1 to NULL, noparent would come back 1 and the test would fail. If it mapped the value to something else, the parent comparison would fail.

Edge cases are limited. The new row adds one person, but the counting assertion in the Kees test works from a live count, so an extra row does not disturb it. The query helper builds its SQL from a name passed by the tests themselves, always a constant, so quoting is not a concern here. I do not assert anything about negative keys, because the file says nothing about how AddIntegerFK treats them.

@@ -49,6 +49,14 @@
             this.server = server;
         }
 
+        // Reads back the single person with the given name, with the computed noparent column.
+        static DataRow Person(string name)
+        {
+            DataTable table = new SQL("query").SelectSQL($"SELECT id, age, parent, parent IS NULL AS noparent FROM persons WHERE name = '{name}'").Tables[0];
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
         [Fact]
         public void SelectRunsAProcedureWithParameters()
         {
@@ -91,6 +99,25 @@
         }
 
         [Fact]
+        public void NonZeroForeignKeyIsStoredAsGiven()
+        {
+            // Only a foreign key of 0 becomes NULL; a real id must reach the parent column unchanged.
+            // Jan is inserted once by the fixture, so its id is looked up rather than assumed.
+            int jan = Convert.ToInt32(Person("Jan")["id"]);
+            SQL add = new SQL("AddPerson");
+            add.AddVarChar("@name", "Mies", 20);
+            add.AddInteger("@age", 8);
+            add.AddIntegerFK("@parent", jan);
+            add.AddOutput("@newid", null, SqlDbType.Int);
+            int id = Convert.ToInt32(add.ExecuteRetVal("@newid"));
+
+            DataRow mies = Person("Mies");
+            Assert.Equal(id, Convert.ToInt32(mies["id"]));
+            Assert.Equal(jan, Convert.ToInt32(mies["parent"]));
+            Assert.Equal(0, Convert.ToInt32(mies["noparent"]));
+        }
+
+        [Fact]
         public void EachCallClosesItsConnection()
         {
             // One pooled connection: a call that kept its connection open would leave the next call none.
